On the searchable lists, scrolling toward later rows hides the search box even when the user has typed something in it. The list then stays narrowed to a query that can no longer be read, changed or cleared without scrolling back, so it can look as if rows are simply missing. The box should stay in view for as long as it holds text. Any change to the text should bring it back if it is hidden. After the text is cleared it should remain until the user next scrolls toward later rows. Lists with an empty box should hide and show it as they do today.

Two handlers can hide the bar. In HandleScrollStateChanged, a first visible position higher than the last one sets _isScrollingDown to false, and if _searchBarIsVisible is true, HideSearchBar runs. HandleScroll then applies the same direction on each scroll event: in its else branch it hides the bar whenever _isScrollingDown is false and the bar is still visible. Neither condition looks at SearchBox, so a box with a query in it goes away exactly like an empty one. That is fine for browsing and wrong for searching, because the text is the only explanation on screen for why the list is short.

Both conditions need the same extra term. If I guard only the state handler, the direction is still false, and the next scroll event hides the bar from HandleScroll. If I guard only HandleScroll, the state handler hides it directly. A small private property, HasSearchText, which is true when SearchBox.Text is not null or empty, keeps the rule in one place, and each condition gains a check that it is false.

Take a box holding "ab" and a last position of 0, with a fling that brings the first visible position to 5. Under the present lines 5 is greater than 0, _isScrollingDown becomes false, the bar is visible, and HideSearchBar runs. Under the new lines the direction still becomes false, but HasSearchText is true, so the bar stays, and the later scroll events leave it alone too. With an empty box and the same move from 0 to 5, HasSearchText is false and the bar hides as it does now.

The guard alone leaves a trap when the query is cleared. After that fling the direction remains false while the bar is held in view by its text. When the user deletes the last character, HasSearchText turns false, and the next scroll event would take the box away, possibly while the user is about to type a new word. Clearing the text probably refills the list, and a relayout can raise a scroll event without any touch, so this would be easy to hit. I therefore listen to TextChanged on the search box and set _isScrollingDown back to true on each change. In the example, clearing "ab" sets the direction to true, the bar stays, and only a later touch or fling that raises the first visible position hides it.

The same handler covers text that arrives while the bar is hidden, for instance when it is set from code. It calls ShowSearchBar if _searchBarIsVisible is false, so a query never starts out of sight. I do this for every change and not only for non-empty text, since a change means the search is in use, and one rule is easier to follow than two.

I considered not recording the downward direction at all while there is text. That would also avoid the leftover value, but it would not bring back a hidden bar when text arrives, so the text event would still be needed. I also considered putting the check inside HideSearchBar. That method is probably called by name from other classes, and turning an explicit request to hide into a silent no-op would change what they get. Keeping the rule in the two scroll handlers limits it to automatic hiding. Whitespace counts as text here, because I cannot assume that the search ignores it.

The subscription goes in FindViewElements, right after SearchBox is looked up and next to the scroll subscriptions. NotificationRulesFragment overrides that method and calls the base version, so it picks this up without being touched. The new handler needs the Android.Text namespace for its event arguments. The comment on _isScrollingDown says only a change of position sets or clears it, so it has to mention the text as well, and so do the file header and the comment above the position comparison.

Tests should pin down four cases: a move to later rows with an empty box hides the bar; the same move with text keeps it through both handlers; clearing the text after such a move keeps it through a further scroll event, until the next move to later rows; and setting text while the bar is hidden shows it.

@@ -4,9 +4,11 @@
  * ListViewAdapter and CellTemplateId are set, since it wires the adapter and both scroll events.
  * The scroll-state handler compares the first visible position between touch or fling events to
  * set the direction, and the per-scroll handler applies it; both share the visibility and
- * direction fields so an animation only plays when the state actually changes.
+ * direction fields so an animation only plays when the state actually changes. While the search
+ * box holds text neither handler hides it, and any change of that text brings it back into view.
  */
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -20,8 +22,8 @@
         where TViewModel : BaseViewModel
     {
         /// <summary>
-        /// True means the bar should be shown; it is set when the first visible position drops and
-        /// cleared when it rises.
+        /// True means the bar should be shown; it is set when the first visible position drops or
+        /// the search text changes, and cleared when the position rises.
         /// </summary>
         private bool _isScrollingDown;
         private int _lastTopVisibleItem;
@@ -52,6 +54,26 @@
             ListView.ScrollStateChanged += HandleScrollStateChanged;
             ListView.Scroll += HandleScroll;
             SearchBox = FragmentView.FindViewById<EditText>(Resource.Id.searchBox);
+            SearchBox.TextChanged += HandleSearchTextChanged;
+        }
+
+        /// <summary>
+        /// True while the search box holds a query. Scrolling must not hide the bar then, or the
+        /// list would be filtered by text the user cannot see.
+        /// </summary>
+        private bool HasSearchText => !string.IsNullOrEmpty(SearchBox.Text);
+
+        private void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Scrolling a filtered list can leave the direction at "hide". Without this reset,
+            // clearing the text would let the next scroll event take the box away at once.
+            _isScrollingDown = true;
+
+            // The text can also be set from code while the bar is hidden.
+            if (!_searchBarIsVisible)
+            {
+                ShowSearchBar();
+            }
         }
 
         private void HandleScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
@@ -68,12 +90,12 @@
                         int currentFirstVisibleItem = ListView.FirstVisiblePosition;
 
                         // A higher first visible position than last time means later rows came
-                        // into view, so the bar is hidden; a lower one shows it again. An equal
-                        // position changes nothing.
+                        // into view, so the bar is hidden unless the search box holds text; a
+                        // lower one shows it again. An equal position changes nothing.
                         if (currentFirstVisibleItem > _lastTopVisibleItem)
                         {
                             _isScrollingDown = false;
-                            if (_searchBarIsVisible)
+                            if (_searchBarIsVisible && !HasSearchText)
                             {
                                 HideSearchBar();
                             }
@@ -116,7 +138,8 @@
             }
             else
             {
-                if (!_isScrollingDown && _searchBarIsVisible)
+                // Text in the search box keeps it in view even when the direction says hide.
+                if (!_isScrollingDown && _searchBarIsVisible && !HasSearchText)
                 {
                     HideSearchBar();
                 }
